The pause menu's button labels are supposed to share one font size, but only the layout that is on screen when the menu opens or is relocalized really ends up matched. The other layout is hidden at that moment, so its labels are never measured. After a rotation, the swapped-in buttons can show mismatched or needlessly small text until the menu is reopened.

Sizing should follow the layout that is shown. A layout swapped in by an orientation change while the menu is open should be measured at once. The 60-point ceiling should be adjustable per prefab, defaulting to today's value.

Today SetEqualTextSize runs the same three-pass routine twice, once for _portraitButtonsTexts and once for _landscapeButtonsTexts. Each label gets fontSizeMax = 60 and ForceMeshUpdate(). Then the smallest fontSize in the list is found, starting from 10000f. Then every label is capped at that value and re-meshed. Open calls it after base.Open, and OnLocalizeCall calls it again. HandleOrientationChanged only calls the base handler, toggles _portraitWindow and _landscapeWindow with SetActive and informs the native ad view. It never touches the labels.

The trouble is that only one of the two layouts is active at any moment. As far as I know, TextMeshPro returns early from a plain ForceMeshUpdate() on an object that is not active in the hierarchy. So for the hidden layout the first pass does nothing useful. Its fontSize values are whatever they were last time, perhaps the serialized prefab value or a cap left from an earlier equalization. The routine still computes a "minimum" from these stale numbers and writes it into fontSizeMax. That layout ends up with a cap that has nothing to do with the text it holds.

When the device rotates, HandleOrientationChanged activates that layout, and its labels auto-size within the stale cap. Nothing re-runs the equalization, so each label fits independently. Take a portrait-first session where the landscape labels' stale fontSize values are 60, 60 and 60. The hidden pass caps them all at 60. After rotation their real fits might be 40, 54 and 60, and those three sizes are what the player sees. The whole point of equal sizing is lost. The screen size also changes with the orientation, so even a layout that was correctly measured earlier may have different room for its text now. Measuring again on the swap is right in any case.

The fix follows from this. Equalization should only run for the layout that is shown, and it should run again whenever a layout is swapped in while the menu is open. I will pick the active layout by the activeSelf of _landscapeWindow and _portraitWindow. HandleOrientationChanged sets exactly those flags, so they are the source of truth for what is on screen. If neither layout is active, nothing is sized, which is better than writing caps computed from stale numbers. If both happen to be active, which is only possible before the first orientation handling, landscape wins, and the next swap measures portrait.

I considered keeping both layouts in the routine and forcing TMP to mesh the hidden one with ignoreActiveState. A hidden layout's buttons are probably placed by layout groups that do not rebuild while inactive. Measuring text inside rects sized for the wrong screen would give wrong fits, so measuring at swap time is the more honest approach. I also considered dirty flags to remember which layout still needs sizing. Since every swap re-measures the shown layout anyway, with new screen dimensions, a flag would never change the outcome, so I leave it out.

Two details make the measurement reliable. First, right after SetActive(true) the layout groups have not positioned the buttons yet, so I call Canvas.ForceUpdateCanvases() before measuring, and the label rects are then current. Second, I call ForceMeshUpdate(true) so the label meshes are generated even if the window object itself is still finishing its activation inside base.Open. The layout object being active is what matters for the choice, and the meshing no longer depends on activation order.

The two copies of the three-pass loop collapse into one static helper that takes a list and a ceiling. Its behaviour is the same as before. A null or empty list is left unchanged. Each label is capped and re-meshed. The minimum is taken. All labels are capped at it and re-meshed. I start the minimum from the first label's fontSize instead of 10000f. For any non-empty list the result is identical, and the magic number goes away. The documented example still holds: fits of 48, 52 and 60 give all three labels 48.

The ceiling of 60 becomes a serialized _maxButtonFontSize with an initializer of 60. Existing prefabs have no serialized value for it, so Unity uses the initializer, and current scenes keep exactly today's ceiling. Designers can raise or lower it per window if a layout needs it. This is the only new field. Nothing outside the file references the ceiling.

HandleOrientationChanged calls SetEqualTextSize after the SetActive toggles, but only when _isOpened is true. While the menu is closed, Open will measure anyway, so sizing a closed window would be wasted work. I expect base.Close resets _isOpened, as the guard at the top of Open implies, but that still has to be checked in UIWindow. If it does not reset it, the only cost is an extra measurement while closed, which is harmless.

OnLocalizeCall keeps calling SetEqualTextSize, so a language change re-measures the shown layout. The hidden one is picked up when it is swapped in, and I will update its comment to say so. Open is unchanged apart from now going through the active-layout path. Its call still comes after base.Open, which probably activates the window's GameObject first. The public surface that callers use, PreloadNativeAd, Open, Close and the button handlers, is untouched. The calls that fetch the window with GetWindow<PauseWindow>() to preload the ad and to open it behave exactly as before.

Several comments become false and need mending. The file header says the labels "in each" layout are matched. The summary on the label lists describes SetEqualTextSize as handling every list. The XML doc on SetEqualTextSize describes both lists and the literal 60. All three will describe the shown-layout behaviour, the swap-time measurement and the configurable ceiling.

One edge case is a list that contains a label whose own GameObject is inactive inside an active layout. With ForceMeshUpdate(true) it is now measured rather than left stale, so it takes part in the minimum with a real fit. I think that is more correct than the old stale value. Another is an empty label text. TMP auto-size then keeps the size at the ceiling, so it never lowers the minimum, same as before.

A test should pin down several things. Start with the portrait layout active and the menu open, then fire HandleOrientationChanged with Landscape. The landscape labels must all end with the same fontSizeMax, equal to the smallest individual fit under the ceiling. Firing it while closed must leave the labels untouched. Setting _maxButtonFontSize to, say, 50 must keep every label at or below 50. A null or empty list for the shown layout must leave the other layout's labels untouched and must not throw.

@@ -3,8 +3,9 @@
  * pauses through the communicator, hides the banner, sets the two backgrounds and the native ad
  * panel fully transparent, and subscribes to the UI manager's window-opened event, whose handler
  * shows the native ad; closing undoes these steps. The portrait and landscape layouts are separate
- * objects swapped when the orientation changes, and the button labels in each are sized to match
- * one another.
+ * objects swapped when the orientation changes, and the button labels of the layout on screen are
+ * sized to match one another; they are measured again whenever a layout is swapped in while the
+ * window is open, so the layout that was hidden during the last sizing still gets equal labels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,21 @@
         #region Fields
 
         /// <summary>
-        /// Button labels of each layout; SetEqualTextSize gives every label in a list the smallest
-        /// auto-size found among them.
+        /// Button labels of each layout; SetEqualTextSize gives every label of the layout currently
+        /// shown the smallest auto-size found among them.
         /// </summary>
         [SerializeField] 
         private List<TextMeshProUGUI> _landscapeButtonsTexts;
         
         [SerializeField] 
         private List<TextMeshProUGUI> _portraitButtonsTexts;
+
+        /// <summary>
+        /// Upper bound every button label may auto-size to before the labels of a layout are
+        /// equalized.
+        /// </summary>
+        [SerializeField]
+        private float _maxButtonFontSize = 60;
         
         [SerializeField]
         private GameObject _portraitWindow;
@@ -106,6 +114,14 @@
                 _landscapeWindow.SetActive(false);
             }
 
+            // The layout swapped in was hidden when its labels were last sized, and the new screen
+            // size changes the room its buttons have, so it is measured again while the window is
+            // open. A closed window is sized by Open instead.
+            if (_isOpened)
+            {
+                SetEqualTextSize();
+            }
+
             _nativeAdView.ChangeOrientation(orientation == Orientation.Landscape,
                 _uiManager.DzOffsetMinScaled.x);
         }
@@ -126,7 +142,8 @@
 
         protected override void OnLocalizeCall()
         {
-            // Localized text can change length, so the sizes are equalized again.
+            // Localized text can change length, so the labels of the shown layout are equalized
+            // again; the hidden layout is measured when an orientation change swaps it in.
             SetEqualTextSize();
         }
 
@@ -141,56 +158,74 @@
         }
 
         /// <summary>
-        /// For each list, every label is capped at 60 and re-meshed so auto-size finds its own fit,
-        /// the smallest fontSize is found (starting from 10000), and all labels are capped at it:
-        /// fits of 48, 52 and 60 give all three 48. A null or empty list is left unchanged.
+        /// Sizes the button labels of the layout that is currently active. The hidden layout is left
+        /// alone, because its buttons are not laid out for the current screen; it is sized when an
+        /// orientation change swaps it in.
         /// </summary>
         private void SetEqualTextSize()
         {
-            if (_portraitButtonsTexts != null)
-            {
-                for (var i = 0; i < _portraitButtonsTexts.Count; i++)
+            var activeTexts = GetActiveLayoutTexts();
+            if (activeTexts == null)
+            {
+                return;
+            }
+
+            // Layout groups of a layout that was just activated have not placed its buttons yet, so
+            // the rects are brought up to date before the labels are measured.
+            Canvas.ForceUpdateCanvases();
+            EqualizeTextSize(activeTexts, _maxButtonFontSize);
+        }
+
+        /// <summary>
+        /// Returns the label list of the layout shown now, or null when neither layout is active.
+        /// </summary>
+        private List<TextMeshProUGUI> GetActiveLayoutTexts()
+        {
+            if (_landscapeWindow.activeSelf)
+            {
+                return _landscapeButtonsTexts;
+            }
+
+            if (_portraitWindow.activeSelf)
+            {
+                return _portraitButtonsTexts;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every label is capped at maxFontSize and re-meshed so auto-size finds its own fit, the
+        /// smallest fontSize is found, and all labels are capped at it: fits of 48, 52 and 60 give
+        /// all three 48. A null or empty list is left unchanged. Labels are re-meshed even while the
+        /// window object is still being activated, so sizing in Open does not depend on that order.
+        /// </summary>
+        private static void EqualizeTextSize(List<TextMeshProUGUI> texts, float maxFontSize)
+        {
+            if (texts == null || texts.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < texts.Count; i++)
+            {
+                texts[i].fontSizeMax = maxFontSize;
+                texts[i].ForceMeshUpdate(true);
+            }
+
+            var minFontSize = texts[0].fontSize;
+            for (var i = 1; i < texts.Count; i++)
+            {
+                if (texts[i].fontSize < minFontSize)
                 {
-                    _portraitButtonsTexts[i].fontSizeMax = 60;
-                    _portraitButtonsTexts[i].ForceMeshUpdate();
+                    minFontSize = texts[i].fontSize;
                 }
-                var minFontSize = 10000f;
-                for (var i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    if (_portraitButtonsTexts[i].fontSize < minFontSize)
-                    {
-                        minFontSize = _portraitButtonsTexts[i].fontSize;
-                    }
-                }
-
-                for (var i = 0; i < _portraitButtonsTexts.Count; i++)
-                {
-                    _portraitButtonsTexts[i].fontSizeMax = minFontSize;
-                    _portraitButtonsTexts[i].ForceMeshUpdate();
-                }
-            }
-
-            if (_landscapeButtonsTexts != null)
-            {
-                for (var i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    _landscapeButtonsTexts[i].fontSizeMax = 60;
-                    _landscapeButtonsTexts[i].ForceMeshUpdate();
-                }
-                var minFontSize = 10000f;
-                for (var i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    if (_landscapeButtonsTexts[i].fontSize < minFontSize)
-                    {
-                        minFontSize = _landscapeButtonsTexts[i].fontSize;
-                    }
-                }
-
-                for (var i = 0; i < _landscapeButtonsTexts.Count; i++)
-                {
-                    _landscapeButtonsTexts[i].fontSizeMax = minFontSize;
-                    _landscapeButtonsTexts[i].ForceMeshUpdate();
-                }
+            }
+
+            for (var i = 0; i < texts.Count; i++)
+            {
+                texts[i].fontSizeMax = minFontSize;
+                texts[i].ForceMeshUpdate(true);
             }
         }
     }
